The time stretcher always uses frames of about 30 milliseconds, in both the streaming and whole-buffer forms. That suits some material but not all: quick speech or steady tones may want shorter or longer frames. Callers should be able to choose the frame length, with today's behaviour unchanged by default.

Both `TimeStretcher` and `TimeStretch.Faster` derive the frame from the sample rate with a fixed 30 ms, `Math.Max(64, sampleRate * 30 / 1000)`. Everything else follows from that one number: the overlap is half the frame, the hop is the rest, and the fade window spans the overlap. The frame length is the main tuning knob of this overlap-and-match method. Short frames follow fast pitch and syllable changes more closely but can sound rough. Long frames are smoother on steady sounds but smear quick transitions. Today no caller can touch it.

I'll add an optional `frameMilliseconds` parameter, defaulting to 30, to the `TimeStretcher` constructor and to `Faster`, and put it in place of the literal 30. An optional parameter keeps every existing call compiling and behaving exactly as now. The speech code builds a stretcher from a sample rate and a rate, and the tests compare the streaming output with `Faster` at the defaults. I considered adding it only to the streaming class, but its summary promises the same method as `Faster`. Without the parameter on `Faster`, a stretcher with a custom frame would have nothing to be checked against. I leave the 8 ms search window fixed because it describes how far a frame may move, not how long it is.

The existing `Math.Max(64, …)` floor already deals with tiny, zero or negative values, so they simply give a 64-sample frame. I'll document that instead of adding a new exception. At 24000 Hz, a value of 1 gives 24 samples, which becomes 64. The default 30 still gives 720 samples with an overlap of 360, and 20 gives 480 with an overlap of 240. The constructor comment needs to say that its 1440-sample figure at 48000 Hz is for the default. The class summary needs to say that frames are 30 ms only by default, and that it matches `Faster` given the same length.

A test should stream a signal at 24000 Hz and rate 2 through `new TimeStretcher(24000, 2, 20)` in odd-sized pieces. The result should equal `TimeStretch.Faster(pcm, 24000, 2, 20)`. It should also differ from the default 30 ms output, which shows that the parameter really takes effect.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Speeds up 16-bit mono little-endian PCM without changing its pitch, piece by piece as it arrives.
-/// Frames of about 30 milliseconds overlap by half; each new one starts, within about 8 milliseconds of
-/// where the rate puts it, where it best matches the previous frame's tail, and fades in over it.
-/// This is the same method as <see cref="TimeStretch.Faster"/>.
+/// Frames of about 30 milliseconds by default, or of the length given, overlap by half; each new one
+/// starts, within about 8 milliseconds of where the rate puts it, where it best matches the previous
+/// frame's tail, and fades in over it. This is the same method as <see cref="TimeStretch.Faster"/>,
+/// given the same frame length.
 /// </summary>
 public sealed class TimeStretcher
 {
@@ -29,14 +30,16 @@
     // An odd byte carried over to the next Push.
     private int _odd = -1;
 
-    public TimeStretcher(int sampleRate, double rate)
+    /// <param name="frameMilliseconds">The frame length, 30 by default. Shorter frames follow quick speech
+    /// more closely, longer ones smooth out steady sounds. Frames are never shorter than 64 samples.</param>
+    public TimeStretcher(int sampleRate, double rate, int frameMilliseconds = 30)
     {
         _rate = rate;
         // Rates within 1% of 1 skip stretching entirely.
         _passThrough = rate > 0.99 && rate < 1.01;
 
-        // At 48000 Hz this is 1440 samples, overlap 720, search 384.
-        _frame = Math.Max(64, sampleRate * 30 / 1000);
+        // At 48000 Hz and the default 30 ms this is 1440 samples, overlap 720, search 384.
+        _frame = Math.Max(64, sampleRate * frameMilliseconds / 1000);
         _overlap = _frame / 2;
         _hop = _frame - _overlap;
         _search = Math.Max(16, sampleRate * 8 / 1000);
@@ -171,15 +174,17 @@
     /// where it best matches the tail of the one before and fades in over it
     /// (<see cref="TimeStretcher"/> does the same piece by piece).
     /// </summary>
-    public static byte[] Faster(byte[] pcm, int sampleRate, double rate)
+    /// <param name="frameMilliseconds">The frame length, 30 by default; frames are never shorter than 64
+    /// samples.</param>
+    public static byte[] Faster(byte[] pcm, int sampleRate, double rate, int frameMilliseconds = 30)
     {
         // Fewer than two whole samples cannot fill a frame.
         if (rate > 0.99 && rate < 1.01 || pcm.Length < 4) return pcm;
         var input = new short[pcm.Length / 2];
         System.Buffer.BlockCopy(pcm, 0, input, 0, input.Length * 2);
-        // Frames of about 30 ms overlapping by half, each searched for within about 8 ms of where the
-        // rate puts it.
-        int frame = Math.Max(64, sampleRate * 30 / 1000), overlap = frame / 2, hop = frame - overlap;
+        // Frames of the given length (about 30 ms by default) overlapping by half, each searched for
+        // within about 8 ms of where the rate puts it.
+        int frame = Math.Max(64, sampleRate * frameMilliseconds / 1000), overlap = frame / 2, hop = frame - overlap;
         var search = Math.Max(16, sampleRate * 8 / 1000);
         var window = new float[overlap];
         for (var i = 0; i < overlap; i++)
